When a service reply arrives without any results member, reading the results of the received SnapResult fails with a NullReferenceException. A reply with no hits should read as an empty result set, so callers that test for zero hits can do so safely.

The results getter returns itemLst.ToArray(), so it relies on the list always being there. That holds for an instance made with new SnapResult(), because the field initializer runs. It does not hold for one built by DataContractSerializer, which creates the object without running constructors or field initializers. The setter is then the only thing that fills the list, and the serializer calls it only if the message carries the member. The DataMember attribute does not mark results as required, so a message without it is accepted, and the failure shows up later, on the first read.

With the body {} the present getter calls ToArray on a null list and throws NullReferenceException; with the new lines it returns an array of Length 0. With a body whose results holds one item, the setter replaces the list and the getter returns an array of Length 1, both now and afterwards. Some callers check results for null and for Length 0 before using it, and today that very check would throw on such an instance. Callers that index results[0] without checking will see an IndexOutOfRangeException in place of the NullReferenceException, which at least says what is wrong.

I prefer an OnDeserializing callback to a null test in the getter. The real fault is that a received object starts in a different state from a constructed one, and the callback repairs that before any member is read. It also keeps the getter simple and covers any later use of the list. It has to be OnDeserializing and not OnDeserialized, since the latter would run after the setter and wipe the received items. System.Runtime.Serialization is the namespace the data contract attributes already come from, so nothing else is needed.

I leave the setter alone: assigning null still throws ArgumentNullException, and a message with an explicit null for results probably still fails there as it does today. The comment on the field describes the old gap and has to change with the behaviour. A test should deserialize a body without results and expect an empty array, then one with a single item and expect exactly that item, which also guards the callback order.

@@ -53,17 +53,28 @@
         {
         }
 
+        /// <summary>
+        /// Runs before any member is read from a message, so a reply without results
+        /// yields an empty result set.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            itemLst = new List<SnapResultItem>();
+        }
+
         [DataMember(Order=0,Name="results")]
         public SnapResultItem[] results
         {
-            // Returns a new array on each call; writing into it does not change the stored list.
+            // Returns a new array on each call, empty when no results were received;
+            // writing into it does not change the stored list.
             get { return itemLst.ToArray(); }
             // Copies the incoming array; a null value throws ArgumentNullException.
             set { itemLst = new List<SnapResultItem>(value); }
         }
         /// <summary>
         /// DataContractSerializer runs no field initializers, so on a received instance this list
-        /// exists only once results has been read from the message.
+        /// is created by OnDeserializing and replaced once results has been read from the message.
         /// </summary>
         private List<SnapResultItem> itemLst = new List<SnapResultItem>();
     }
